BuildTP80 writes at most thirteen TP_801086 recipient rows per TP_80 copy. Any further rows are left out of the return without a sign, so the code that builds the return cannot warn the preparer. Let a caller of BuildTP80 find out, if it asks, exactly which recipient rows of which copy were left out. The XML, the returned number and existing three-argument calls must stay as they are.

The recipient values end at W92D, which reads row 12 of tP_801086RecipientTable, and the next value written is W950. The rows are numbered from zero, so thirteen fit. Nothing between those two calls looks at whether the table goes further, and BuildTP80 returns only an int, the running sequence number. A table with more rows therefore loses the extra ones silently, and a caller has nothing to act on.

Writing the extra rows is not an option I want to take: the tags are fixed names, and making up more would change what is filed. Throwing is wrong too, because a return that builds today would stop building. What is missing is information, so I add an optional callback as the last parameter of BuildTP80, defaulting to null. The main builder calls the method with the client, the return element and a start number, and that call keeps compiling and gets the same result. Action comes from System, so it probably needs no new import; the using lines are worth a glance.

The choice of arguments matters. The sequence number is tempting, but it moves only when a copy is actually written, so it does not lead back to the copy once one has been skipped. I pass the copy index i0 and the row index instead. With those two the caller can open the same row in the client's recipient table and decide what to say about it, including whether a blank row deserves a mention at all. One call per row also avoids settling on a message text here. The limit gets a named constant, so the loop start is not a bare 13.

Take a copy at index 2 whose recipient table has 15 groups. Under the present lines W92D is written from row 12, W950 follows, and rows 13 and 14 leave no trace. Under the new lines the same values are written in the same order, and a supplied callback is invoked with (2, 13) and then (2, 14). With 13 groups the loop starts at 13, finds the condition false at once, and reports nothing. With no callback the loop is never entered, whatever the size of the table.

The report sits inside the block for a written copy, so a skipped copy reports nothing, which is right since none of its rows were sent. An exception thrown by the callback passes straight to the caller, before W950 is written for that copy; I leave that to whoever supplies it. Tests should pin down 13, 14 and 15 groups, an earlier skipped copy so that the copy index differs from the sequence position, and identical XML and return value with and without the callback.

@@ -21,7 +21,20 @@
 {
     public partial class TP1EFileBuilder : IEFileBuilder
     {
-        private static int BuildTP80(Tax.Canada.T12011.Client.T12011Client t1Client, XElement @return, int startIndex)
+        // Number of TP_801086 recipient rows that have tags in a TP_80 element. The last one, at
+        // row index 12, goes to the tags ending in D, such as W92D.
+        private const int TP80RecipientRowCount = 13;
+
+        // onRecipientOmitted is optional and changes nothing in the XML or in the returned number.
+        // When it is given, it is called once for each recipient row of a written copy that has no
+        // tag to go to. The first argument is the index of the copy in the client's collections,
+        // not its UG number, and the second is the index of the row in that copy's
+        // TP_801086RecipientTable. Both count from zero, so the caller can look the row up itself.
+        private static int BuildTP80(
+            Tax.Canada.T12011.Client.T12011Client t1Client,
+            XElement @return,
+            int startIndex,
+            Action<int, int> onRecipientOmitted = null)
         {
             // Running sequence counter. It moves only when a copy is actually written, so the UG
             // numbers stay consecutive even when copies in between are skipped.
@@ -485,6 +498,20 @@
                     informationFinanciere.AddExpandingCurrencyValue("W92B", tP_801086RecipientTable, 10, 0, true);
                     informationFinanciere.AddExpandingCurrencyValue("W92C", tP_801086RecipientTable, 11, 0, true);
                     informationFinanciere.AddExpandingCurrencyValue("W92D", tP_801086RecipientTable, 12, 0, true);
+
+                    // Rows past the last tag are not sent. They are reported in row order to a
+                    // caller that asked for them. Blank rows are reported as well, since the
+                    // caller can read the row and judge for itself.
+                    if (onRecipientOmitted != null)
+                    {
+                        for (int row = TP80RecipientRowCount; row < tP_801086RecipientTable.GroupCount; row++)
+                        {
+                            // i0 is passed rather than index, because index leaves out the copies
+                            // that were skipped.
+                            onRecipientOmitted(i0, row);
+                        }
+                    }
+
                     // W950 is the last value written for this copy and is passed with true, unlike
                     // W900, which depends on this same R[1].
                     informationFinanciere.AddCurrencyValue("W950", tP_801086.R[1], true);
